The throttle against braking report says how long each lap is spent accelerating and braking, but not how hard. Two laps with the same shares of time look identical even if one driver brakes twice as strongly, so the report hides the difference people compare laps for. For each row it should also give the average and the highest longitudinal g on each side, as positive figures, the average respecting how long each sample lasts. When there are several laps, the strongest lap in each new figure should stand out in the grid. Today's columns must keep their names, order and values.

The report reduces each lap to two durations. AgregarFila walks the samples, adds tiem to a running total, and adds it again to the accelerating or the braking sum depending on the sign of glon. After that the size of glon is forgotten: only whether it is above or below zero reaches the table. That is the cause of the gap, because the value needed to say how hard the car is being driven is already read for every sample and then dropped.

Two small laps show it. Lap A has one second at 0.25, one second at 0.75 and two seconds at -0.5. Lap B has two seconds at 0.25, one second at -0.5 and one second at -1.5. Under the present lines both give 50 % accelerating and 50 % braking, with 25 bar characters on each side, so the rows differ only in lap name and time text. With the new figures, A reads 0.5 average and 0.75 peak accelerating, and 0.5 and 0.5 braking; B reads 0.25 and 0.25 accelerating, and 1.0 and 1.5 braking. It becomes plain that B brakes much harder.

The average has to be weighted by tiem. The percentages are already sums of tiem rather than counts of samples, so a plain mean over rows would follow a different rule from the columns beside it. Three seconds at 0.2 and one second at 1.0 give 0.6 as a plain mean but 0.4 when weighted, and 0.4 is what the driver sustains over those four seconds. So I accumulate the magnitude times tiem and divide by the time spent on that side, not by the whole lap; dividing by the lap would mix the share of time back into a figure meant to be independent of it.

Both sides need the same three running values: time, weighted sum and maximum. Carrying them as loose locals in AgregarFila would mean six variables and two parallel blocks that could drift apart. I prefer a small private nested class, Esfuerzo, with one method that takes a sample and a property for the mean. The loop keeps its shape: the same two sign tests decide which side receives the sample, and a sample with glon exactly 0 still counts in the total and on neither side. The percentages come from the same sums as before.

Braking is stored as negative glon, and I show it without its sign. The headings already say which side a figure belongs to, and a positive number lets braking and acceleration be read against each other, with the largest number meaning the strongest on either side. It also lets a single comparison find the strongest lap in all four columns. The doc comment on the class has to say so, since it currently describes only percentages and bars.

The new columns go after the existing six. Code that reads the current columns by position or by name therefore finds the same thing in the same place, and the width and colour settings of the bars are untouched. Their names are used three times, to create them, to format them and to look for the strongest lap, so I hold them in one static array. They are typed as double like the percentages, and shown with two decimals, because one decimal would flatten values that are often below 1.

A side that never occurs needs a defined answer. A log that only accelerates has no braking time, and dividing by it would give NaN, so the mean falls back to 0, as the percentages already do when the total is 0. The peak starts at 0 and stays there. A sample whose tiem is 0 adds nothing to the mean but can still set the peak, which I accept: the reading was taken even if it spans no time.

For the comparison between laps I shade the cell with the highest figure in each new column when the grid finishes binding, next to the existing formatting. It only makes sense with at least two rows, so an acceleration or braking log, which is a single row, stays unshaded. The test is strictly greater and starts from 0, so a column of zeros has no winner and a tie goes to the earlier lap. Cells that hold no double, such as a blank entry row if the grid offers one, are skipped. I use a background colour rather than bold so that no Font objects are created on every binding.

Choosing another log needs no extra care. Principal calls FormAcelvsFrenadoCambio when the selection changes, and that method builds a fresh table and assigns it as the data source, so the grid should rebuild its rows and the old shading should go with them. The printed report is drawn from the same grid, so the new columns should reach it too. Whether the wider grid still fits a page, and whether the printer carries the cell shading, still has to be checked; the task only asks for the highlight in the grid.

A test should pin the weighted mean with samples of unequal tiem, the positive sign of the braking figures, and zeros for a side that never occurs. It should also assert that the first six columns keep their names, order and values. For the highlight, a log with two laps should show exactly one shaded cell per new column, on the lap with the larger figure, and a single-row log should show none. Laps A and B make a good fixture, because their percentages are equal and only the new figures separate them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Throttle against braking per lap of the selected log: the share of each lap's time (sum of
-    /// tiem) spent accelerating (glon &gt; 0) and braking (glon &lt; 0), as percentages and as bars.
+    /// tiem) spent accelerating (glon &gt; 0) and braking (glon &lt; 0), as percentages and as bars,
+    /// and how hard: the mean (weighted by tiem) and the peak of glon on each side, without sign.
     /// Laps are Tables[2..NV+1], named as in "Tiempos"; an ACE or FRE log is one row, the whole log
     /// (Tables[0]).
     /// </summary>
@@ -16,6 +17,9 @@
     {
         List<Firefile> ListaFireFile;
         int currentitem;
+
+        // The columns of glon figures, in the order AgregarFila fills them.
+        static readonly string[] ColumnasG = { "G media acelerando", "G máxima acelerando", "G media frenando", "G máxima frenando" };
 
         public FormAcelvsFrenado(ref List<Firefile> ListaFireFiler)
         {
@@ -38,6 +42,8 @@
             reporte.Columns.Add("Acelerando");
             reporte.Columns.Add("Frenando %", typeof(double));
             reporte.Columns.Add("Frenando");
+            foreach (string columna in ColumnasG)
+                reporte.Columns.Add(columna, typeof(double));
             if (ff.tipoarchivo == "CIR")
             {
                 // Lap n is row 4n-3 of "Tiempos" (each lap is followed by its DMV, DVT and DVP rows).
@@ -54,17 +60,19 @@
 
         static void AgregarFila(DataTable reporte, string vuelta, string tiempo, DataTable datos)
         {
-            double total = 0, acelerando = 0, frenando = 0;
+            double total = 0;
+            Esfuerzo acelerando = new Esfuerzo(), frenando = new Esfuerzo();
             foreach (DataRow r in datos.Rows)
             {
                 double tiem = Convert.ToDouble(r["tiem"]), glon = Convert.ToDouble(r["glon"]);
                 total += tiem;
-                if (glon > 0) acelerando += tiem;
-                if (glon < 0) frenando += tiem;
+                if (glon > 0) acelerando.Sumar(tiem, glon);
+                if (glon < 0) frenando.Sumar(tiem, glon);
             }
-            double pa = total > 0 ? acelerando * 100 / total : 0, pf = total > 0 ? frenando * 100 / total : 0;
+            double pa = total > 0 ? acelerando.Tiempo * 100 / total : 0, pf = total > 0 ? frenando.Tiempo * 100 / total : 0;
             // The bars are text, one '|' per 2 %, so the printed report draws them as the grid does.
-            reporte.Rows.Add(vuelta, tiempo, pa, new string('|', (int)Math.Round(pa / 2)), pf, new string('|', (int)Math.Round(pf / 2)));
+            reporte.Rows.Add(vuelta, tiempo, pa, new string('|', (int)Math.Round(pa / 2)), pf, new string('|', (int)Math.Round(pf / 2)),
+                acelerando.Media, acelerando.Maximo, frenando.Media, frenando.Maximo);
         }
 
         void dGVAcelvsFrenado_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -73,6 +81,11 @@
                 cl.SortMode = DataGridViewColumnSortMode.NotSortable;
             dGVAcelvsFrenado.Columns["Acelerando %"].DefaultCellStyle.Format = "N1";
             dGVAcelvsFrenado.Columns["Frenando %"].DefaultCellStyle.Format = "N1";
+            foreach (string columna in ColumnasG)
+            {
+                dGVAcelvsFrenado.Columns[columna].DefaultCellStyle.Format = "N2";
+                MarcarVueltaMasFuerte(columna);
+            }
             foreach (string barra in new[] { "Acelerando", "Frenando" })
             {
                 DataGridViewColumn c = dGVAcelvsFrenado.Columns[barra];
@@ -83,6 +96,38 @@
             }
         }
 
+        // Shades the highest figure of the column; a single row has nothing to be compared with.
+        void MarcarVueltaMasFuerte(string columna)
+        {
+            DataGridViewCell mayor = null;
+            int vueltas = 0;
+            foreach (DataGridViewRow r in dGVAcelvsFrenado.Rows)
+            {
+                DataGridViewCell celda = r.Cells[columna];
+                if (!(celda.Value is double)) continue;
+                vueltas++;
+                if ((double)celda.Value > (mayor == null ? 0 : (double)mayor.Value)) mayor = celda;
+            }
+            if (vueltas > 1 && mayor != null) mayor.Style.BackColor = Color.Khaki;
+        }
+
+        // One side of glon, accelerating or braking: how long it lasts and how hard it is, without sign.
+        class Esfuerzo
+        {
+            public double Tiempo, Maximo;
+            double suma;
+
+            public double Media { get { return Tiempo > 0 ? suma / Tiempo : 0; } }
+
+            public void Sumar(double tiem, double glon)
+            {
+                double g = Math.Abs(glon);
+                Tiempo += tiem;
+                suma += g * tiem;
+                if (g > Maximo) Maximo = g;
+            }
+        }
+
         public void Imprimite()
         {
             GraficoPrinter.Imprimir("Reporte Aceleración vs Frenado\n" + ListaFireFile[currentitem].MFileName + "\n" + ListaFireFile[currentitem].GetTextoDatos(),
